The stock count tests leave holes that a broken rule could slip through. Every scanner text ends in a line break, a fractional quantity is never tried, and one good line is loaded but never parsed. The second count is only ever seen White or Green. The service round trip uses only a second-pass count, and its date check would also pass if both dates were lost. Please cover these cases and hold the values sent to the service to the values that came in. Keep every existing check, because these rules decide what a stock count reports.

The checks I have here are sound in themselves, but several are satisfied by inputs too narrow to tell a working rule from a broken one. I want to widen them where the current values fall short, and leave the production code and the existing expectations as they are.

The scanner test is the first place. It writes one text, loads it, compares the whole array and then parses entries by index. Entries 0, 2, 3 and 4 go to ParseScannedItemData, while entry 1, "AB12,1", does not. That is the entry whose code had a space inside it in the file, so it deserves to be followed through to a code and a quantity.

The name of that test promises that only whole quantities pass, yet the only bad quantity it tries is the letter in "Y,a". A parser that accepted 1.5 and cut it down to 1 would satisfy every present check. I add "Z,1.5" as a last line of the text. Today the text gives five entries; with the new line it gives "SKU1,3", "AB12,1", "BAD", "X,1,2", "Y,a" and "Z,1.5", six in all. Appending at the end keeps every index already in use pointing at the same entry.

For "Z,1.5" I expect what "Y,a" already gets: a false result, the code handed back, and a null quantity. Both fail on the quantity field alone, so the same path probably serves both. I do not add a check on the error text there, because the present checks on scanned lines ask for one only on "BAD", and whether the quantity failure sets one still has to be checked in the parser.

The same text ends in a line break, so nothing says what happens to a final line that has none. A scanner or a person editing the file can easily leave the last line open, and losing it would drop a counted item silently. A small theory with two rows covers this, one with "\r\n" between the lines and one with "\n". Both must give "SKU1,3" and "AB12,1". A loader that only emitted an entry on reaching a line break would pass today and fail here.

Those rows write to the same temp path field as the existing test. That is safe, since xunit builds a new instance for each theory row and the field makes a fresh name for each instance. The file header says that a single test writes the file, which stops being true, so its wording moves to the plural.

The colour test is lopsided. With a system quantity of 5 the first count is tried at 0 and 3 and is Blue and then Yellow, while the second count is set to 5 once and is White until the system quantity becomes 0. So Blue and Yellow are never asked of Color2, and White is never asked of Color1. If Color2 were White for any count against a nonzero system quantity, the present checks would still pass.

I add a second test with the roles swapped: first count 5, second count 0 and then 3. It expects White throughout for the first, Blue and then Yellow for the second, and Green for both once the system quantity is 0. I considered folding this into the existing test, but its opening comment describes a fixed run of values, and a separate test names the rule that failed. I use only the values 0, 3 and 5 because their colours are already established for one count or the other. What a count above the system quantity should look like is not settled by these lines, so I do not guess it.

The existing colour test also changes the system quantity in one direction only, from 5 to 0. I set it back to 5 at the end and expect Yellow and White again for the counts of 3 and 5. That catches a colour that turns Green and then sticks.

The service round trip has the weakest checks. Its record carries firstCheck = false, and the sent record is checked with Assert.False. False is also what an untouched bool holds, so a conversion that forgot the field entirely would pass. The dates have the same trouble: the record has 1 December 2026, but the test only compares sent.requestDate with sent.checkDate. If both were dropped, each would be 1 January of year 1, the comparison would hold, and the loss would go unseen. With an expectation of new DateTime(2026, 12, 1) on the request date, the same loss fails, and the existing comparison then ties the check date to it.

For the flag I want a first-pass count, with firstCheck = true, and a test of its own instead of turning the present one into a theory over both values. The present test sends second-count quantities, and whether the conversion treats those differently during a first pass still has to be checked. A separate test can stay with what a first pass naturally holds: a known line with checkedQty1 of 4 and a new line with QtyOfFirstCount of 3, which must arrive as 4m and 3m. Of its two quantities, the locally added line is only ever checked for the second today, so this fills that hole as well.

Two tests now need nearly the same service record, so I move its construction into a private helper that takes the pass and the one item line. The existing test calls it with false and the identical item, so its input does not change. Copying the initializer would work too, but the date and number would then live in two places, and the point of the new checks is that they match what came in.

The line checks in the round trip get a little sharper too. At present inventoryCheckIdSpecified and realQtySpecified are asserted on the known line without the values behind them, and neither line's SKU is compared. I add the values 42 and 5, and the codes "SKU1" and "NEW". The expected 5 for realQty is a plain int literal, which converts to whichever numeric type the field has. It happens to equal the second count, so it proves that the value arrives but not which source it came from.

None of this depends on a new import: Theory and InlineData come from the Xunit namespace already in use. The new expectations probably hold for the present conversion and parser, since each extends something already asserted for a neighbouring value. If one fails, the right response is to look at the rule it describes and not to soften the check.

@@ -2,7 +2,7 @@
  * Tests for stock counts. They parse scanner text files and table rows, check how counts are
  * coloured against the system quantity, and send an inventory check back through the service value
  * objects. The last test reads a return line from its value object. Each test instance owns a
- * fresh temp file path, which only the scanner-file test writes and which Dispose removes
+ * fresh temp file path, which only the scanner-file tests write and which Dispose removes
  * afterwards.
  */
 using System;
@@ -46,13 +46,13 @@
         {
             // The text mixes \r\n and \n endings and has one blank line. The expected array shows
             // that both endings split lines, that "SKU1 , 3" becomes "SKU1,3" and that the empty
-            // line is dropped, giving five entries.
-            File.WriteAllText(m_file, "SKU1 , 3\r\n\r\nAB 12,1\nBAD\nX,1,2\nY,a\n");
+            // line is dropped, giving six entries.
+            File.WriteAllText(m_file, "SKU1 , 3\r\n\r\nAB 12,1\nBAD\nX,1,2\nY,a\nZ,1.5\n");
 
             string[] lines = InventoryScannedDataParser.LoadTextScannedData(m_file);
 
             // Spaces go, even inside the code; blank lines give no entry.
-            Assert.Equal(new[] { "SKU1,3", "AB12,1", "BAD", "X,1,2", "Y,a" }, lines);
+            Assert.Equal(new[] { "SKU1,3", "AB12,1", "BAD", "X,1,2", "Y,a", "Z,1.5" }, lines);
             string sku;
             int? qty;
             DateTime? date;
@@ -62,6 +62,11 @@
             Assert.True(InventoryScannedDataParser.ParseScannedItemData(lines[0], out sku, out qty, out date, out error));
             Assert.Equal("SKU1", sku);
             Assert.Equal(3, qty);
+            Assert.Null(error);
+            // "AB12,1", whose code had a space inside it in the file, passes as well.
+            Assert.True(InventoryScannedDataParser.ParseScannedItemData(lines[1], out sku, out qty, out date, out error));
+            Assert.Equal("AB12", sku);
+            Assert.Equal(1, qty);
             Assert.Null(error);
             // "BAD" has no comma, so parsing fails and sets an error.
             Assert.False(InventoryScannedDataParser.ParseScannedItemData(lines[2], out sku, out qty, out date, out error));
@@ -73,6 +78,21 @@
             Assert.False(InventoryScannedDataParser.ParseScannedItemData(lines[4], out sku, out qty, out date, out error));
             Assert.Equal("Y", sku);
             Assert.Null(qty);
+            // "Z,1.5" has a number, but not a whole one, and fails the same way.
+            Assert.False(InventoryScannedDataParser.ParseScannedItemData(lines[5], out sku, out qty, out date, out error));
+            Assert.Equal("Z", sku);
+            Assert.Null(qty);
+        }
+
+        [Theory]
+        [InlineData("SKU1,3\r\nAB12,1")]
+        [InlineData("SKU1,3\nAB12,1")]
+        public void AScannerFileKeepsALastLineThatHasNoLineEnding(string text)
+        {
+            // Each row runs in its own test instance, so the rows do not share a file.
+            File.WriteAllText(m_file, text);
+
+            Assert.Equal(new[] { "SKU1,3", "AB12,1" }, InventoryScannedDataParser.LoadTextScannedData(m_file));
         }
 
         [Fact]
@@ -109,25 +129,40 @@
             line.SystemQty = 0;
             Assert.Equal(GrapColor.Green, line.Color1);
             Assert.Equal(GrapColor.Green, line.Color2);
+
+            // With the system quantity back at 5, the same counts take their earlier colours again.
+            line.SystemQty = 5;
+            Assert.Equal(GrapColor.Yellow, line.Color1);
+            Assert.Equal(GrapColor.White, line.Color2);
+        }
+
+        [Fact]
+        public void TheSecondCountIsColouredByTheSameRuleAsTheFirst()
+        {
+            // The first count stays equal to the system quantity while the second one goes through
+            // nothing counted and too few counted.
+            var line = new InventoryCheckItemDTO { SystemQty = 5 };
+
+            line.QtyOfFirstCount = 5;
+            line.QtyOfSecondCount = 0;
+            Assert.Equal(GrapColor.White, line.Color1);
+            Assert.Equal(GrapColor.Blue, line.Color2);
+
+            line.QtyOfSecondCount = 3;
+            Assert.Equal(GrapColor.White, line.Color1);
+            Assert.Equal(GrapColor.Yellow, line.Color2);
+
+            line.SystemQty = 0;
+            Assert.Equal(GrapColor.Green, line.Color1);
+            Assert.Equal(GrapColor.Green, line.Color2);
         }
 
         [Fact]
         public void ACountReadBackFromTheServiceIsSentAgainWithItsPassLinesAndIds()
         {
-            var fromService = new inventoryCheckVO
-            {
-                inventoryCheckId = 42,
-                checkNumber = "IC-0042",
-                status = 0,
-                firstCheck = false,
-                counterCode = "C01",
-                counterName = "Main Hall",
-                requestDate = new DateTime(2026, 12, 1),
-                inventoryCheckItemList = new[]
-                {
-                    new inventoryCheckItemVO { inventoryCheckItemId = 7, inventoryCheckId = 42, sku = "SKU1", checkedQty1 = 4, checkedQty2 = 5, realQty = 5 }
-                }
-            };
+            inventoryCheckVO fromService = CountFromService(
+                false,
+                new inventoryCheckItemVO { inventoryCheckItemId = 7, inventoryCheckId = 42, sku = "SKU1", checkedQty1 = 4, checkedQty2 = 5, realQty = 5 });
             var count = new InventoryCheckDTO();
             // Loads the service record into the DTO; PutInventoryCheckVO then builds a new value
             // object from it.
@@ -147,6 +182,8 @@
             Assert.Equal("C01", sent.counterCode);
             // The sent check date takes the request date.
             Assert.Equal(sent.requestDate, sent.checkDate);
+            // Two lost dates would be equal too, so the date itself is checked as well.
+            Assert.Equal(new DateTime(2026, 12, 1), sent.requestDate);
             Assert.Equal(2, sent.inventoryCheckItemList.Length);
             inventoryCheckItemVO known = sent.inventoryCheckItemList[0];
             Assert.True(known.inventoryCheckItemIdSpecified && known.inventoryCheckIdSpecified);
@@ -155,12 +192,54 @@
             Assert.Equal(4m, known.checkedQty1);
             Assert.Equal(5m, known.checkedQty2);
             Assert.True(known.realQtySpecified);
+            Assert.Equal(5, known.realQty);
+            Assert.Equal(42, known.inventoryCheckId);
+            Assert.Equal("SKU1", known.sku);
             // A line counted here has no ids yet, so none are flagged for the service.
             inventoryCheckItemVO added = sent.inventoryCheckItemList[1];
             Assert.False(added.inventoryCheckItemIdSpecified);
             Assert.False(added.inventoryCheckIdSpecified);
             // QtyOfSecondCount 2 is sent as checkedQty2 2m.
             Assert.Equal(2m, added.checkedQty2);
+            Assert.Equal("NEW", added.sku);
+        }
+
+        [Fact]
+        public void AFirstPassCountIsSentAgainAsAFirstPassWithItsFirstCounts()
+        {
+            var count = new InventoryCheckDTO();
+            count.GetInventoryCheckVO(CountFromService(
+                true,
+                new inventoryCheckItemVO { inventoryCheckItemId = 7, inventoryCheckId = 42, sku = "SKU1", checkedQty1 = 4, realQty = 5 }));
+            count.InventoryCheckItemList.Add(new InventoryCheckItemDTO { SKU = "NEW", QtyOfFirstCount = 3 });
+
+            inventoryCheckVO sent = count.PutInventoryCheckVO();
+
+            // True is not the default of a bool, so a pass that is not carried over fails here.
+            Assert.True(sent.firstCheck);
+            Assert.Equal(2, sent.inventoryCheckItemList.Length);
+            Assert.Equal("SKU1", sent.inventoryCheckItemList[0].sku);
+            Assert.Equal(4m, sent.inventoryCheckItemList[0].checkedQty1);
+            Assert.Equal("NEW", sent.inventoryCheckItemList[1].sku);
+            Assert.Equal(3m, sent.inventoryCheckItemList[1].checkedQty1);
+        }
+
+        /// <summary>
+        /// A count with one line as the service gives it out, in its first or its second pass.
+        /// </summary>
+        private static inventoryCheckVO CountFromService(bool firstCheck, inventoryCheckItemVO item)
+        {
+            return new inventoryCheckVO
+            {
+                inventoryCheckId = 42,
+                checkNumber = "IC-0042",
+                status = 0,
+                firstCheck = firstCheck,
+                counterCode = "C01",
+                counterName = "Main Hall",
+                requestDate = new DateTime(2026, 12, 1),
+                inventoryCheckItemList = new[] { item }
+            };
         }
 
         [Fact]
